The combination popup shows the gold a formula needs and the gold the player owns, but it treats both as plain numbers. A player who cannot afford the combination has to compare the two figures to find out. When the owned gold does not cover the cost, the owned amount should stand out in a warning colour and pulse briefly as the shortage appears or its size changes, even while game time is paused. Once the gold suffices, the label should return to its normal colour. Artists should be able to adjust the colour and the pulse.

UpdateData receives needGold and ownGold together, which makes it the natural place to know whether the player can pay. Today it does nothing with that knowledge: the owned amount goes through Convert.ToString into labelOwnGold.text and the two values are never compared. The popup has the answer to the player's most obvious question and leaves the arithmetic to the player.

Take needGold 500 and ownGold 300. Under the present lines the owned label reads "300" in whatever colour it already had, exactly as it would if the cost were 100. With the new lines the text is still "300", but a shortage of 200 is computed and the label switches to shortGoldColor, red by default. With 500 needed and 500 owned the shortage is 0, so nothing is tinted, since an exact match is enough to pay.

I tint the owned amount rather than the cost. The cost is a property of the formula, while the owned gold is the figure that falls short and the one that changes when the player earns more. Adding words or a minus sign to the text would also work, but it would alter what the label says and could overflow a layout made for a bare number. Colour leaves the text as it is.

The shortage is kept as an amount, not just a yes or no. SetShortGold returns at once when the amount equals the one it already holds, so refreshing the popup with the same figures does not restart the pulse. Moving from a formula that is 200 short to one that is 50 short does start a new pulse, because that is new information for the player. A plain flag would stay silent in that case. The subtraction is done in long, so extreme int values cannot wrap around and turn a shortage into a surplus.

The stored amount begins at 0, and that gives a useful property: a popup that only ever sees affordable formulas never touches the label's colour at all. Only a move out of or into a shortage, or a change in its size, reaches the tinting code. When a shortage ends, the same path paints the label with an amount of 0, which is its normal colour.

The normal colour has to come from the label itself, since hard-coding white would be wrong for any styled label. I record it in InitControl in the same branch that assigns labelOwnGold, so the colour always belongs to the label that was assigned last. That happens before any tint, because UpdateData runs InitControl before it writes any values. The colour is therefore never read back from a label that is already red.

Alpha needs separate care. If the popup is faded in by changing label alpha, which is possible though I have not checked it, the recorded colour could be caught nearly transparent, and writing it back later would hide the number. TintOwnGold therefore blends only the visible colour and keeps whatever alpha the label has at that moment. The consequence is that the alpha of shortGoldColor has no effect, and the comment on that field says so.

The pulse belongs in Update, which is empty today. It measures from Time.realtimeSinceStartup instead of accumulating Time.deltaTime, because a popup like this is probably opened while the game is paused, and scaled time would freeze the label halfway through a swing. It also behaves well if the object is disabled during the pulse and stays so until the pulse time has run out: when updates resume, the elapsed time is already past the end and the label settles on the warning colour straight away.

The curve is a cosine that begins and ends on the warning colour, so there is no jump at either end. With the defaults of 0.8 seconds and two swings, the label is fully red at the start, halfway back at 0.1 seconds, at its normal colour at 0.2 and red again at 0.4. The elapsed time is compared with shortGoldPulseTime before it is used as a divisor, so setting the length to zero in the inspector during a pulse ends it instead of dividing by zero. A length of zero set beforehand skips the pulse and leaves a steady tint.

The three settings are public fields, which lets artists tune them per popup without touching code, and existing prefabs should pick up the defaults. The signature of UpdateData does not change, so callers keep passing the same three values. What they will notice is the new colour on the owned gold, and I describe that both in the summary at the top and on the method itself.

A test should pin down the boundary first: 500 against 500 leaves the colour alone and 500 against 499 tints it. It should then raise the owned amount and check that the recorded colour comes back with the current alpha intact. Calling twice with the same shortage should not restart the pulse, while a different shortage should. Finally, with Time.timeScale at 0, the label should still finish its pulse and rest on the warning colour.

@@ -3,6 +3,8 @@
  * formula grid control. On its first call only, UpdateData finds the three labels by name among
  * the child UILabels. It then writes the values and looks up the grid through the active client,
  * using a name from VariableNameManager. Labels that are not found stay null and are skipped.
+ * While the gold owned does not cover the gold needed, the owned gold is shown in a warning
+ * colour, which pulses when the shortage appears or changes.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,21 @@
     string labelName_NeedGold = String.Empty;
     string labelName_OwnGold = String.Empty;
 
+    // Colour of the owned gold while it does not cover the needed gold. Its alpha is not used.
+    public Color shortGoldColor = Color.red;
+    // Length of the pulse in real seconds; 0 gives a steady colour without a pulse.
+    public float shortGoldPulseTime = 0.8f;
+    // How often the label swings back to its normal colour during one pulse.
+    public int shortGoldPulseCount = 2;
+
     private bool mInit = false;
+
+    // Colour the owned gold label had when it was found.
+    Color mNormalGoldColor = Color.white;
+    // Gold that is missing, 0 while the owned gold is enough.
+    long mShortGold = 0;
+    bool mShortPulsing = false;
+    float mShortPulseStart = 0f;
 
     OGrid mGridFormula;
 
@@ -31,7 +47,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (mShortPulsing)
+        {
+            UpdateShortPulse();
+        }
     }
 
     /// <summary>
@@ -57,10 +76,15 @@
             if (lbl != null && lbl.name.CompareTo(labelName_OwnGold) == 0)
             {
                 labelOwnGold = lbl;
+                mNormalGoldColor = lbl.color;
             }
         }
     }
 
+    /// <summary>
+    /// Shows the given values. The owned gold takes the warning colour when it is less than the
+    /// needed gold, and its normal colour again once it is enough.
+    /// </summary>
     public void UpdateData(String page, int needGold, int ownGold)
     {
         // The flag is set after the lookup, so later calls reuse the cached labels even if the
@@ -84,6 +108,7 @@
         if (labelOwnGold != null)
         {
             labelOwnGold.text = Convert.ToString(ownGold);
+            SetShortGold(Math.Max(0L, (long)needGold - ownGold));
         }
         // mVarNameMgr is set in Start, or here when this is called before Start has run.
         if (mVarNameMgr == null)
@@ -95,6 +120,49 @@
                     mVarNameMgr.GetVarName(SanGuo.Common.VariableNameManager.VerNameType.GridControl_CombinFormula));
     }
 
+    /// <summary>
+    /// Stores the missing gold and recolours the label. An unchanged amount does not restart the pulse.
+    /// </summary>
+    private void SetShortGold(long shortGold)
+    {
+        if (shortGold == mShortGold)
+        {
+            return;
+        }
+
+        mShortGold = shortGold;
+        mShortPulsing = shortGold > 0 && shortGoldPulseTime > 0f;
+        mShortPulseStart = Time.realtimeSinceStartup;
+        TintOwnGold(shortGold > 0 ? 1f : 0f);
+    }
+
+    // Uses real time, so the pulse also runs while the game is paused.
+    private void UpdateShortPulse()
+    {
+        float elapsed = Time.realtimeSinceStartup - mShortPulseStart;
+        if (elapsed >= shortGoldPulseTime)
+        {
+            mShortPulsing = false;
+            TintOwnGold(1f);
+            return;
+        }
+
+        // The cosine starts and ends each swing on the warning colour.
+        float angle = elapsed / shortGoldPulseTime * shortGoldPulseCount * 2f * Mathf.PI;
+        TintOwnGold(0.5f + 0.5f * Mathf.Cos(angle));
+    }
+
+    // 0 is the normal colour, 1 the warning colour. The current alpha of the label is kept.
+    private void TintOwnGold(float amount)
+    {
+        if (labelOwnGold != null)
+        {
+            Color tint = Color.Lerp(mNormalGoldColor, shortGoldColor, amount);
+            tint.a = labelOwnGold.color.a;
+            labelOwnGold.color = tint;
+        }
+    }
+
     public void SetFormulaItem()
     {
 
